The tests check that Cancel and Escape leave things alone in only two spots: the new-tag prompt and editing an existing card. Nothing checks that cancelling the rename-tag prompt keeps the tag and the files unchanged. Nothing checks that Escape on a freshly added card writes no file. Both are ways a slip could rewrite or create vCards on disk without the user meaning to, so both should be covered.

The rename test selects Friends, queues the answer "Pals" and picks Rename Tag from the Edit menu. It then checks the renamed list and the rewritten CATEGORY lines. It never tries the other way out of the prompt. The new-tag test shows that `Ui.Answer(null)` presses Cancel on the ask dialog. The rename menu item probably opens the same kind of prompt, so the same answer can drive it. What nobody checks is that a cancelled rename does not go on to rewrite every card of the tag. A rename touches several files at once, so a mistake there is costly.

For the rename, I take the text of both files before the cancelled attempt. After Cancel I check that the tag list is still All, Friends, Work and that both files match their earlier text byte for byte. I also check that the status still reads "2 Cards" for Friends. Then the existing "Pals" answer follows unchanged. That also shows a cancelled prompt leaves the menu item working for the next try. Comparing whole file text is stricter than looking for "CATEGORY:Friends,Work". It catches any rewrite, even one that only reorders lines. The existing cancel test for editing an existing card already uses this comparison.

The second gap is on the new-card side. Two tests save a new card with Return, and one test cancels an edit of an existing card with Escape. No test cancels a card that has never been saved. A test name already says a new card "joins the list once saved", so before saving it should have neither a row nor a file. I add a test with John alone in All. It presses the add button, confirms the pane is editing and types the first name "Ada", as the saving test does. Then it presses Escape. Today, pressing Return at this point writes "Ada.vcf" and the status reads "2 Cards". After Escape, I expect the files to be only "John Smith.vcf", the names only "John Smith", the status the singular "1 Card" and the pane out of editing mode. I use the add button rather than Control+N so that the two new-card tests between them reach the editor both ways. Otherwise both would go through the same path.

I considered adding a blank answer to the rename as well, as the new-tag test does with one space. But I do not know from these lines that rename treats a blank name as a refusal, and guessing could pin down the wrong behaviour. So I leave it out. Deleting a tag or cards with a No answer would also fit, but `Ui.Confirm` only answers Yes, and a message box is probably not a Form that `Ui.OnModal` could close.

No existing assertion is loosened. The rename test keeps every check it had and only gains the cancelled attempt before them. The new test sits next to the other new-card tests, ahead of the editing test.

@@ -170,6 +170,26 @@
                 Assert.DoesNotContain("CATEGORY", ui.Text("Ada.vcf"));
                 Assert.Equal(new[] { "Ada", "John Smith" }, Ui.Items(ui.Names));
                 Assert.Equal("2 Cards", ui.Status);
+            }
+        }
+
+        [Fact]
+        public void ANewCardCancelledWithEscapeWritesNoFileAndJoinsNoList()
+        {
+            using (Ui ui = new Ui(John).Open())
+            {
+                ui.SelectTag("All");
+                ui.Get<Button>("addCardButton").PerformClick();
+                Assert.True(ui.Pane.Editing);
+                Type(ui, VCard.FIRST_NAME, "Ada");
+                // Escape abandons the unsaved card: the pane leaves editing mode, no "Ada.vcf" is
+                // written and neither the names list nor the count gains a row.
+                ui.Key(Keys.Escape);
+
+                Assert.False(ui.Pane.Editing);
+                Assert.Equal(new[] { "John Smith.vcf" }, ui.Files());
+                Assert.Equal(new[] { "John Smith" }, Ui.Items(ui.Names));
+                Assert.Equal("1 Card", ui.Status);
             }
         }
 
@@ -272,6 +292,17 @@
             using (Ui ui = new Ui(John, Jane).Open())
             {
                 ui.SelectTag("Friends");
+                // A null answer presses Cancel: no tag is renamed and neither card's file is
+                // touched, down to the byte.
+                string john = ui.Text("John Smith.vcf");
+                string jane = ui.Text("Jane Doe.vcf");
+                Ui.Answer(null);
+                ui.Menu("&Edit", "&Rename Tag");
+                Assert.Equal(new[] { "All", "Friends", "Work" }, Ui.Items(ui.Tags));
+                Assert.Equal(john, ui.Text("John Smith.vcf"));
+                Assert.Equal(jane, ui.Text("Jane Doe.vcf"));
+                Assert.Equal("2 Cards", ui.Status);
+
                 Ui.Answer("Pals");
                 // The answer is queued before the menu item opens the ask dialog.
                 ui.Menu("&Edit", "&Rename Tag");
